Looking up the virtual city for a given city can give a poor answer. The given city's time zone is worked out with DST forced on, but each virtual city's zone is read under whatever DST setting it carries, so two equal zones can be missed. When nothing matches and an alternative is allowed, the caller gets the lowest-numbered virtual city, however far away its zone is. Compare both sides on the same basis, and make the alternative the virtual city with the closest time zone, ties going to the lower number. Map view data must stay as it is.

GetVirtualCity takes a city, clones it, sets the clone's DstSetting to ON and reads the time zone from the clone. A comment there says that this is needed to calculate the time zone correctly. It then filters mVirtualCities by comparing that number with c.CityTimeInfo.TimeZone, read straight from each virtual city. The two sides of the equality are therefore not produced the same way: one has DST forced on, the other depends on the setting the stored city happens to have.

The comment above the filter says that matching uses the time zone computed with DST on, which is only true of the right half of the job. CreateCitiesForMapView shows what is intended for the other half. It builds its entries from map cities, and the IsMapCity check right below it admits the WTAppVirtual type, so virtual cities go through the same clone-and-force step there. The same virtual city can thus have one zone on the map and another in the lookup.

How often the two readings differ depends on how CityTimeInfo treats the setting, which still has to be checked. The code already states that forcing matters, though, and I see no reason to trust that statement for one side and not the other. If the readings are always equal for virtual cities, making both sides consistent changes no match. If they are not, the present lookup is wrong.

The second fault needs no such assumption. When no virtual city matches and useAlternativeCity is true, the method returns mVirtualCities.First(). The list is sorted by city number, so that is simply the lowest-numbered virtual city, and the time zone just computed plays no part in the choice. The page passes true and stores the result in a variable called nearestCity, so it plainly expects something close, and a fixed first element does not deliver that.

Suppose the virtual cities are 9001, 9002 and 9003 with forced-on zones of 0, 20 and 24, in whatever unit TimeZone uses, and their stored settings give the same numbers. A city whose zone comes out as 23 matches none of them. Today the call with true returns 9001, which is 23 away. With the new lines the distances are 23, 3 and 1, so the answer is 9003. With false the answer is null both before and after.

Now take a city whose forced-on zone is 4, and a single virtual city whose stored setting gives 0 while its forced-on zone is 4. Today the comparison is 0 against 4, so the call with false returns null although the zones agree on the basis the comment promises. With the new lines both sides are 4 and the virtual city is returned. A virtual city passed in as the argument benefits too: its zone now always equals its own entry's, so an exact match is guaranteed whenever it is in the list.

I put the clone, the forced setting and the read into one private helper, GetTimezoneWithDst, and use it in the map loop, for the input city and for every virtual city. Forcing the setting a third time inline would work, but two copies of the same step are how one side came to be left out. For the map loop the calculation is the same as before, with the same clone and the same setting, so the Timezone values it hands over do not change.

Another way would be to set DstSetting to ON once on the cities kept in mVirtualCities. I reject that because GetVirtualCity returns those very objects, and a caller would then receive a city with an altered setting, which could go on to be sent to the watch. Working on clones leaves the returned city's own setting untouched, as it is today.

Computing the zones once in the constructor and keeping them beside the cities is also possible. It would save some clones, but it rests on the zone never changing while the model lives, and I would rather not assume that about CityTimeInfo. The lookup clones each virtual city at most once for the exact match and once more for the alternative. The list is probably short, so I accept that cost in exchange for reading the current value each time.

For the alternative I use a plain scan that starts with the first virtual city and replaces it only when a later one is strictly closer. Because the list is in ascending number order, an equal distance leaves the lower number in place. In the first example, a city with zone 22 is 2 away from both 9002 and 9003 and gets 9002. That keeps the answer stable and agrees with the exact match, which also takes the first hit in the same order.

The distance is the absolute difference of the two zones, with no wrap around the date line. Zones at opposite ends of the range can show a similar clock time, but they are on different dates, so treating them as neighbours would be wrong for a world-time display. A plain difference also needs no knowledge of the unit, whereas wrapping would need a constant for a full day that nothing in this code supplies.

The empty list deserves a thought. Today, if there are no virtual cities at all, the call with false returns null and the call with true throws from First. The scan also begins with First, so both outcomes stay the same. I do not want to turn that into a silent null here, because the page asks for an alternative and probably does not check for its absence. The contract for false is likewise unchanged: null still means that no virtual city has an equal zone.

Several comments have to follow. The one in the constructor explains the sort by mentioning First in GetVirtualCity, and the order now decides ties as well, so it should say both. The field gets a short remark about the order it relies on. The header at the top of the file already speaks of clones with DST forced on, and it should add that this holds for both sides and what stands in when no zone is equal. The public method gets a summary, since the meaning of its second argument is what changes for callers.

A test should pin four things: that a virtual city whose stored setting is not ON is still found when the forced-on zones agree, that true returns the closest zone and not the lowest number, that a tie goes to the lower number, and that false returns null without an equal zone. It is also worth checking that the returned city and the argument keep their DstSetting afterwards. An existing test expects 9001 for the model's current city with false; it should keep passing, provided 9001 has the same zone once DST is forced on, and that is the first thing I would run.

@@ -4,7 +4,9 @@
  * watch's city histories. The constructor subscribes to the watch's write responses and loads the
  * current state, and Dispose unsubscribes. SendWorldtimeCity sets IsSending, and the response
  * handler clears it, records the result, reloads histories and raises WorldtimeCitySent. Map and
- * virtual-city helpers compute time zones on clones with DST forced on.
+ * virtual-city helpers compute time zones on clones with DST forced on, for both sides of a
+ * comparison. When no virtual city shares a city's zone, the one with the closest zone can stand
+ * in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             }
         }
 
+        // Kept in ascending city number order, which GetVirtualCity relies on to choose between
+        // equally good cities.
         List<City> mVirtualCities;
 
         private readonly ConnectingWatch mWatch;
@@ -60,7 +64,8 @@
 
         public WorldtimePageModel()
         {
-            // Sorted by city number, so First in GetVirtualCity returns the lowest-numbered match.
+            // Sorted by city number, so GetVirtualCity returns the lowest-numbered match, and a tie
+            // for the closest time zone goes to the lower number as well.
             mVirtualCities = CityData.Instance.WTAppCityList.Where(city => CityUtils.GetCityType(city.CityNo) == CityConstants.CityType.WTAppVirtual).OrderBy(city => city.CityNo).ToList();
             mWatch = BLEManager.Instance.ConnectingWatch;
             OriginalWTCity = mWatch.WTCity;
@@ -104,11 +109,7 @@
             var cities = CityData.Instance.WTAppCityList.Where(city => IsMapCity(city)).OrderBy(city => city.CityNo);
             foreach (City city in cities)
             {
-                City tmpCity = city.Clone;
-
-                // Force enable DST to calculate timezone correctly.
-                tmpCity.DstSetting = CityConstants.DstSetting.ON;
-                int timezone = tmpCity.CityTimeInfo.TimeZone;
+                int timezone = GetTimezoneWithDst(city);
 
                 DordarioWorldtimeMapView.CityInfo info = new DordarioWorldtimeMapView.CityInfo
                 {
@@ -124,6 +125,18 @@
             return cityInfos;
         }
 
+        /// <summary>
+        /// Returns the time zone of the city as computed with DST on. The setting is changed on a
+        /// clone, so the city passed in keeps its own DstSetting.
+        /// </summary>
+        private static int GetTimezoneWithDst(City city)
+        {
+            // Force enable DST to calculate timezone correctly.
+            City tmpCity = city.Clone;
+            tmpCity.DstSetting = CityConstants.DstSetting.ON;
+            return tmpCity.CityTimeInfo.TimeZone;
+        }
+
         private static bool IsMapCity(City city)
         {
             return city.CityNo != 0u &&
@@ -131,26 +144,53 @@
                     CityUtils.GetCityType(city.CityNo) == CityConstants.CityType.WTAppVirtual);
         }
 
+        /// <summary>
+        /// Finds the virtual city that shares the time zone of the given city. When none does, the
+        /// virtual city with the closest time zone is returned if useAlternativeCity is true, and
+        /// null otherwise.
+        /// </summary>
         public City GetVirtualCity(City city, bool useAlternativeCity)
         {
-            // Force enable DST to calculate timezone correctly.
-            City tmpCity = city.Clone;
-            tmpCity.DstSetting = CityConstants.DstSetting.ON;
-            int timezone = tmpCity.CityTimeInfo.TimeZone;
-
-            // Matching uses the time zone computed with DST on. If no virtual city shares that
-            // zone, the method returns the lowest-numbered virtual city when useAlternativeCity is
-            // true, and null otherwise.
-            var virtualCities = mVirtualCities.Where(c => c.CityTimeInfo.TimeZone == timezone);
-            if (virtualCities.Count() > 0)
-            {
-                return virtualCities.First();
+            int timezone = GetTimezoneWithDst(city);
+
+            // Both zones are computed with DST on, so the DstSetting that either city happens to
+            // carry has no influence on the match.
+            City match = mVirtualCities.FirstOrDefault(c => GetTimezoneWithDst(c) == timezone);
+            if (match != null)
+            {
+                return match;
             }
             if (useAlternativeCity)
             {
-                return mVirtualCities.First();
+                return GetClosestVirtualCity(timezone);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the virtual city whose time zone differs least from the given one.
+        /// </summary>
+        private City GetClosestVirtualCity(int timezone)
+        {
+            City closestCity = mVirtualCities.First();
+            int closestDistance = GetTimezoneDistance(closestCity, timezone);
+            foreach (City virtualCity in mVirtualCities.Skip(1))
+            {
+                int distance = GetTimezoneDistance(virtualCity, timezone);
+                // Only a strictly closer city wins, so a tie keeps the lower city number.
+                if (distance < closestDistance)
+                {
+                    closestCity = virtualCity;
+                    closestDistance = distance;
+                }
+            }
+            return closestCity;
+        }
+
+        private static int GetTimezoneDistance(City city, int timezone)
+        {
+            // No wrap around the date line: zones at opposite ends are on different dates.
+            return Math.Abs(GetTimezoneWithDst(city) - timezone);
         }
 
         private void MWatch_OnUpdatedResponse(object sender, WriteResponseEventArgs e)
